The progress handler for the background hotel update repeats the same work many times for every report. It splits the UserState string again for each field. For one hotel report it searches Cities for the city, and that city's Hotels for the hotel, up to five times. The handler should parse each report once and find the city and hotel once. Bars, counters, texts and failure behaviour must stay as they are.

worker_BackUpdateHotelsChanged reads every field with a fresh `e.UserState.ToString().Split(":")`. The type check, the type 2 status text, and the three parses in each of the type 4 and type 0 branches all do this. The type 0 branch also repeats the chain `Cities.FirstOrDefault(x => x.city_id == c_id).Hotels.FirstOrDefault(x => x.hotel_id == h_id)` for LastUpdated, progress, color and hotelname. It then looks the city up once more for cityname. The type 4 status text does two city lookups of its own. Each call is a linear scan, and the handler runs on the UI thread for every ReportProgress. Most of the effort is spent repeating identical work, and the long chains make the branch hard to read.

I will split UserState once at the top into a `state` array. The type check, the type 2 text and the three parses in both branches will index into that array. In the type 0 branch I will find the city once with FirstOrDefault and the hotel with `city?.Hotels.FirstOrDefault(...)`. The four writes and the status text will then use those two locals. In the type 4 branch the lookup stays inside the `infownd.IsVisible` check, because that branch only needs the names for the text and has never looked anything up when the window is hidden. I considered a small helper that returns the hotel for a city id and hotel id. It would still run once per use, though, and the problem here is how often the lookup runs, not how it is written.

The hard part is keeping the failure order the same, because the catch swallows everything. The original lookup chains throw when they dereference a missing city or hotel. For a type 0 report with percent 100 and an unknown hotel, currenthotel has already gone up when the LastUpdated line throws. The null-conditional lookup does not throw, so a missing city or hotel is simply null in the locals. The first dereference stays at `hotel.LastUpdated` or `hotel.progress`. The counter and bar updates before that point still happen, and the later writes are still skipped. The one case that moves is a city whose Hotels collection is null. There, the FirstOrDefault on a null source now throws before the counter rather than after it. Hotels is the bound hotel list, so it is probably never null. The stray double semicolons at the ends of the status lines go away. The text they build is unchanged.

Take "12:345:100:0" for a known hotel. Today the string is split four times, Cities is scanned five times and Hotels four times. The result is currenthotel incremented, LastUpdated stamped, progress 100, the purple colour and the status text. With the new lines it is split once, with one city scan and one hotel scan, and the result is the same. For "12:999:40:0" with no hotel 999, both versions set the bars, leave currenthotel alone, throw when writing progress and end the report in the catch.

A test should feed both reports and compare currenthotel, the hotel's progress, color and LastUpdated, and the info text. It should also check that an unknown hotel at percent 100 still advances the counter.

@@ -60,7 +60,8 @@
             {
                 // A state such as "12:345:60:0" gives type 0, with city 12, hotel 345 and percent
                 // 60.
-                int type = Convert.ToInt32(e.UserState.ToString().Split(":")[3]);
+                string[] state = e.UserState.ToString().Split(":");
+                int type = Convert.ToInt32(state[3]);
 
                 if(type==1)
                 {
@@ -83,7 +84,7 @@
                     // The info window's controls are only written while it is shown, and this
                     // check is repeated before every write.
                     if (infownd.IsVisible) { 
-                        infownd.infotxt.Text = e.UserState.ToString().Split(":")[0];
+                        infownd.infotxt.Text = state[0];
                     }
                     progressTicker.Start();
                 }
@@ -117,12 +118,12 @@
                     mprogress.Value = currenthotel * 100 / hotelscount;
 
 
-                    int c_id = Convert.ToInt32(e.UserState.ToString().Split(":")[0]);
-                    int h_id = Convert.ToInt32(e.UserState.ToString().Split(":")[1]);
+                    int c_id = Convert.ToInt32(state[0]);
+                    int h_id = Convert.ToInt32(state[1]);
 
                     // A positive field 2 replaces the overall percent in the modal bar with this
                     // step's own percent.
-                    int l = Convert.ToInt32(e.UserState.ToString().Split(":")[2]);
+                    int l = Convert.ToInt32(state[2]);
                     if (l > 0)
                     {
                         if (infownd.IsVisible) { 
@@ -131,7 +132,9 @@
                     }
                     if (infownd.IsVisible)
                     {
-                        infownd.infotxt.Text = "Идет подготовка данных для отеля:" + Cities.FirstOrDefault(x => x.city_id == c_id).Hotels.FirstOrDefault(x => x.hotel_id == h_id).hotelname + ", " + Cities.FirstOrDefault(x => x.city_id == c_id).cityname; ;
+                        var city = Cities.FirstOrDefault(x => x.city_id == c_id);
+                        var hotel = city?.Hotels.FirstOrDefault(x => x.hotel_id == h_id);
+                        infownd.infotxt.Text = "Идет подготовка данных для отеля:" + hotel.hotelname + ", " + city.cityname;
                     }
 
                 }
@@ -153,10 +156,15 @@
                     mprogress.Value = currenthotel * 100 /hotelscount;
 
 
-                    int c_id = Convert.ToInt32(e.UserState.ToString().Split(":")[0]);
-                    int h_id = Convert.ToInt32(e.UserState.ToString().Split(":")[1]);
-
-                    int l = Convert.ToInt32(e.UserState.ToString().Split(":")[2]);
+                    int c_id = Convert.ToInt32(state[0]);
+                    int h_id = Convert.ToInt32(state[1]);
+
+                    int l = Convert.ToInt32(state[2]);
+
+                    // The city and hotel are found once for this report. A missing one is null
+                    // here and throws at its first use below, where the catch ends the report.
+                    var city = Cities.FirstOrDefault(x => x.city_id == c_id);
+                    var hotel = city?.Hotels.FirstOrDefault(x => x.hotel_id == h_id);
 
                     // A percent of exactly 100 marks the hotel as done. The counter goes up and
                     // LastUpdated is stamped, so a hotel that reports 100 twice is counted twice.
@@ -164,7 +172,7 @@
                     {
                         currenthotel++;
 
-                        Cities.FirstOrDefault(x => x.city_id == c_id).Hotels.FirstOrDefault(x => x.hotel_id == h_id).LastUpdated = System.DateTime.Now;
+                        hotel.LastUpdated = System.DateTime.Now;
 
                     }
 
@@ -184,11 +192,11 @@
 
                     // The percent and colour are written to the hotel object found in Cities, so
                     // the hotel list shows them once its view refreshes.
-                    Cities.FirstOrDefault(x => x.city_id == c_id).Hotels.FirstOrDefault(x => x.hotel_id == h_id).progress = l;
-                    Cities.FirstOrDefault(x => x.city_id == c_id).Hotels.FirstOrDefault(x => x.hotel_id == h_id).color = "#FF6212FD";
+                    hotel.progress = l;
+                    hotel.color = "#FF6212FD";
 
                     if (infownd.IsVisible) { 
-                      infownd.infotxt.Text = "Идет обновление данных по отелю:" + Cities.FirstOrDefault(x => x.city_id==c_id).Hotels.FirstOrDefault(x => x.hotel_id==h_id).hotelname+ ", "+ Cities.FirstOrDefault(x => x.city_id == c_id).cityname; ;
+                      infownd.infotxt.Text = "Идет обновление данных по отелю:" + hotel.hotelname + ", " + city.cityname;
                     }
                 }
             }
